The month calendar copies its colours from the current skin and assumes every one is usable. If the skin has no title colour, or gives a translucent background, the framework rejects the value: the control cannot be created, or a skin change stops halfway. Missing or identical text and background colours can leave the dates or title unreadable.

The calendar should survive any skin. Where a text and background pair is incomplete, fully transparent or indistinguishable, use the matching Windows system pair. Partly translucent colours should become opaque. Usable opaque pairs and the frame colour must stay as the skin gives them.

InternalConstruct and OnLookAndFeelChanged each ask the skin for five colours and put every answer straight into a property of the calendar. Neither looks at what comes back. That is fine while each lookup yields an opaque colour, but the calendar's properties do not accept every Color value, and a skin is external data that this control does not govern.

The strictest properties are TitleForeColor and TitleBackColor. The Windows Forms MonthCalendar throws an ArgumentException when either one is given Color.Empty. BackColor has a different rule: it accepts Color.Empty as a reset, but throws for a colour with alpha below 255 unless the control has opted in to transparent backgrounds, and the set-up here only turns on DoubleBuffered. ForeColor takes anything, so a bad text colour passes without any complaint.

I have not confirmed which skins produce such values. The mapping behind GetDevExpressSkinColorBySystemColor lives elsewhere and still has to be checked for how it reports a colour the skin lacks. An empty or fully transparent colour is the probable answer, and the control should not depend on never receiving one, because the cost of being wrong is an exception rather than a slightly odd shade.

Take a skin with good body colours and a good caption text, but Color.Empty for ActiveCaption. Under the present lines ForeColor, BackColor and TitleForeColor are assigned, and then TitleBackColor throws. At construction that means no calendar, and probably no form around it. During a skin change it leaves three colours from the new skin next to a title background and frame from the old one, and the exception leaves through StyleChanged, so handlers registered later probably never hear about the change.

With the new lines the same skin gives the body its skin colours, while the title gets ActiveCaptionText on ActiveCaption as plain system colours. Nothing throws, and the frame colour is still assigned. The title may look out of place on that skin, but it is legible and the form opens.

The fallback has to work on pairs. If only the missing colour were replaced, a dark skin with near-white caption text and no caption background would put that text on whatever caption colour Windows uses, which may well be pale. Text and background are chosen together by whoever designs a palette, so I take both from the skin or both from the system. The body pair and the title pair are judged separately, since a gap in one says nothing about the other.

The same reasoning covers a pair that is present but useless. When text and background come out as the same colour, the calendar draws text nobody can see, without any exception to point at the cause. I compare the two with ToArgb rather than Color equality, because Color equality also takes the name into account and would call a named black and an unnamed black different. I stop at exact equality. A contrast threshold would start overruling skins that are merely soft, and that is a design judgement this control should not make.

Partial translucency deserves gentler handling. A background of alpha 128 with 30, 30, 30 currently throws in BackColor, yet it plainly says what the skin wants. The new lines keep its red, green and blue and raise alpha to 255, so BackColor becomes 255, 30, 30, 30. The native calendar has no notion of alpha and is handed only the three channels anyway, so for the text and title colours this matches what is drawn today, and only the property value changes. Falling back to system colours here would discard usable information.

Alpha 0 is where I draw the line between translucent and missing. Color.Empty reports an alpha of 0, and so does Color.Transparent, whose channels are white. Making that one opaque would paint a white background the skin never asked for, so a single test on A treats both as absent. A colour that is already opaque is returned untouched, which keeps known system colours as known colours instead of turning them into bare ARGB values.

The frame colour stays out of all this. FrameColor is this class's own property, the native calendar never receives it, and its setter stores any value and invalidates. A transparent border may even be what a skin intends. It therefore still gets exactly what the lookup for ActiveBorder returns, and it is still assigned last.

Catching the ArgumentException around each assignment would be the smaller change, but it is the wrong one. It would leave the previous title colour in place after a skin change, would do nothing for identical colours, and would miss an empty text colour, which ForeColor accepts by reverting to its default. Checking the values before they reach the properties deals with all of these in one spot and does not lean on the framework's validation.

The two colour blocks also have to become one. The comment on OnLookAndFeelChanged already asks that it stay in step with InternalConstruct, and duplicating the fallback rules would make that promise harder to keep. Both now call ApplySkinColors, which does every lookup before the first assignment. If a lookup itself fails during a skin change, the calendar keeps its former colours whole. The assignment order is unchanged, so the colour-changed notifications still arrive in the same sequence. Three comments need to move with this: the class summary should mention the fallback, the InternalConstruct summary no longer describes a direct mapping, and the handler's warning about staying in step becomes a plain statement of fact.

For a skin whose pairs are opaque and distinct the outcome is the same as now. Suppose the body comes back as 240, 240, 240 on 40, 40, 40: both pass the alpha test, both are returned as they are, they differ, and ForeColor and BackColor receive those very values. No public or protected member changes its name or signature, so code that sets colours on the calendar after creating it is unaffected until the next skin change, which overwrites them just as it does today.

Tests should pin the resolution rules through the calendar's own properties, with a skin or a substituted lookup supplying the colours. The cases that matter are an empty title background, an empty body text, an alpha-128 background, Color.Transparent as a background, a pair with equal channels, and an ordinary opaque pair that must come through unaltered. Each should run both at construction and through a style change, and should also check that a fault in the title pair leaves the body pair on its skin colours.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// Control for get graphical representation of date.
+  /// Its colours follow the current skin. Where the skin has no usable pair of text and background
+  /// colours, the matching pair of system colours is shown instead.
   /// </summary>
   [Browsable(true)]
   [ToolboxItem(true)]
@@ -32,20 +34,41 @@
     public bool InformAboutColorSchemeChange = false;
     
     /// <summary>
+    /// Sets up the control once: double buffering and the first set of colours.
+    /// </summary>
+    private void InternalConstruct()
+    {
+      DoubleBuffered = true;
+
+      ApplySkinColors();
+    }	// private void InternalConstruct()
+
+    /// <summary>
     /// Each colour is mapped from a system colour to the current skin's equivalent, so this native
-    /// calendar matches the skinned controls around it.
-    /// </summary>
-    private void InternalConstruct()
-    {
-      DoubleBuffered = true;
-
-      ForeColor        = SysColors.ControlText.GetDevExpressSkinColorBySystemColor();
-      BackColor        = SysColors.Control.GetDevExpressSkinColorBySystemColor();
-      TitleForeColor   = SysColors.ActiveCaptionText.GetDevExpressSkinColorBySystemColor();
-      TitleBackColor   = SysColors.ActiveCaption.GetDevExpressSkinColorBySystemColor();
+    /// calendar matches the skinned controls around it. Text and background are resolved in pairs,
+    /// see ResolveColorPair.
+    /// </summary>
+    private void ApplySkinColors()
+    {
+      Color text;
+      Color back;
+      Color titleText;
+      Color titleBack;
+
+      // All colours are looked up before the first one is assigned, so a failing lookup cannot
+      // leave the control with a mix of two skins.
+      ResolveColorPair(SysColors.ControlText, SysColors.Control, out text, out back);
+      ResolveColorPair(SysColors.ActiveCaptionText, SysColors.ActiveCaption, out titleText, out titleBack);
+      // The native control never receives the frame colour, so it is taken as the skin gives it.
+      Color frame = SysColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+
+      ForeColor        = text;
+      BackColor        = back;
+      TitleForeColor   = titleText;
+      TitleBackColor   = titleBack;
       // This goes through the FrameColor setter, so it also invalidates the control.
-      FrameColor       = SysColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
-    }	// private void InternalConstruct()
+      FrameColor       = frame;
+    }	// private void ApplySkinColors()
 
     /// <summary>
     /// Constructor of control.
@@ -69,16 +92,11 @@
     }
 
     /// <summary>
-    /// This must stay in step with InternalConstruct, so that a skin change yields exactly the
-    /// colours set at construction.
+    /// A skin change applies the colours the same way as construction does.
     /// </summary>
     private void OnLookAndFeelChanged(object sender, EventArgs e)
     {
-        ForeColor = SysColors.ControlText.GetDevExpressSkinColorBySystemColor();
-        BackColor = SysColors.Control.GetDevExpressSkinColorBySystemColor();
-        TitleForeColor = SysColors.ActiveCaptionText.GetDevExpressSkinColorBySystemColor();
-        TitleBackColor = SysColors.ActiveCaption.GetDevExpressSkinColorBySystemColor();
-        FrameColor = SysColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+      ApplySkinColors();
     }
 
     /// <summary>
@@ -147,5 +165,47 @@
         }
       }
     }	// protected override void WndProc(ref System.Windows.Forms.Message m) 
+
+    /// <summary>
+    /// Finds the skin colours for a text and the background behind it. Both come from the skin or
+    /// both are system colours, because a text colour of one palette may be unreadable on a
+    /// background of the other.
+    /// </summary>
+    /// <param name="systemText">System colour of the text.</param>
+    /// <param name="systemBack">System colour of the background.</param>
+    /// <param name="text">Opaque colour to use for the text.</param>
+    /// <param name="back">Opaque colour to use for the background.</param>
+    private static void ResolveColorPair(Color systemText, Color systemBack, out Color text, out Color back)
+    {
+      Color skinText = systemText.GetDevExpressSkinColorBySystemColor();
+      Color skinBack = systemBack.GetDevExpressSkinColorBySystemColor();
+
+      text = ToOpaque(skinText);
+      back = ToOpaque(skinBack);
+
+      // ToArgb compares only the channels; Color equality would also compare the names.
+      if (IsMissing(skinText) || IsMissing(skinBack) || text.ToArgb() == back.ToArgb())
+      {
+        text = systemText;
+        back = systemBack;
+      }
+    }	// private static void ResolveColorPair(...)
+
+    /// <summary>
+    /// Color.Empty has an alpha of 0 too, so this covers both an empty and a fully transparent colour.
+    /// </summary>
+    private static bool IsMissing(Color color)
+    {
+      return color.A == 0;
+    }
+
+    /// <summary>
+    /// The native calendar cannot blend, and BackColor throws for a translucent colour, so only
+    /// the red, green and blue channels are kept.
+    /// </summary>
+    private static Color ToOpaque(Color color)
+    {
+      return color.A == 255 ? color : Color.FromArgb(255, color);
+    }
   } // public class DaltedorMonthCalendar : System.Windows.Forms.MonthCalendar
 }	// namespace Lorvomex.Common.UI.Controls
